The product RSS feed's attribute setting is only available as raw comma-delimited text, so feed code has to split it and inherits stray spaces, blank entries and repeats. Let the settings group also supply the clean attribute names. The stored text and the existing setting must stay as they are.

ProductRssFeedAttributesToInclude hands back whatever string GetValue finds under its key, with an empty string as the literal. Nothing in the group interprets that string, so each consumer has to know that it is comma-delimited. The pipe that loads attributes for the feed does exactly this: it calls Split(',').ToList() on the property and keeps the raw pieces. A name with a space in front of it probably fails to match the attribute it is meant to select, and an administrator would get no hint why.

I want the group to offer the parsed names itself, next to the string they come from. Cleaning the string inside the getter would be shorter, but it would change what existing readers receive, and the getter would no longer report the saved text faithfully. A second settings property is also unattractive, because the groups are probably scanned for properties to show in the admin screens. A virtual method, GetProductRssFeedAttributeNames, avoids both problems. It returns a List<string>, the same type the pipe builds today, so moving that caller over later should be simple. Until then the feed behaves as it does now.

With "Color, Size," the plain split yields three entries: "Color", " Size" and an empty string. The new method yields "Color" and "Size". With an empty setting the split yields a list holding one empty string, while the method yields an empty list, which says that nothing was chosen. "Color,Size,Color" comes back as "Color" and "Size". I compare names exactly when dropping repeats, so "Color" and "color" both survive; whether attribute names ignore case elsewhere still has to be checked, and losing a distinct name would be worse than keeping both.

The method does not consult ProductRssFeedIncludeAttributes. The pipes that populate attributes already test that flag themselves, and an empty list that could also mean "switched off" would be ambiguous. The only other need is imports for the generic list and for LINQ. Tests should pin the trimming, the dropped blanks, the empty setting, first-seen order with repeats removed, and that the string property still returns its text untouched.

@@ -9,6 +9,8 @@
  */
 namespace Jalnotec.Core.SystemSetting.Groups.Catalog
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Jalnotec.Core.Plugins.Utilities;
     using Jalnotec.Core.SystemSetting;
     using Jalnotec.Core.SystemSetting.Groups;
@@ -116,6 +118,21 @@
         }
 
         /// <summary>
+        /// The names held in ProductRssFeedAttributesToInclude, in the order given: trimmed, without
+        /// blank entries or exact repeats. Empty when none are set. Does not consult
+        /// ProductRssFeedIncludeAttributes; callers check that flag themselves.
+        /// </summary>
+        public virtual List<string> GetProductRssFeedAttributeNames()
+        {
+            return this.ProductRssFeedAttributesToInclude
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// The literal currency code is USD.
         /// </summary>
         [SettingsField(DisplayName = "Default Website Currency", Description = "Default Website Currency.", IsGlobal = false)]
